The cell grid reader for document tools is always lenient. Bare scalars, flat lists, lone cells and null or nested cells are silently reshaped into `{value, type}` cells, with at most one warning. Some callers, such as validation passes or tests of model output, need to know the input was non-conformant. A single count in a log line does not tell them which cell was wrong.

The reader should have an opt-in strict mode. In that mode, any non-conformant part of the grid is rejected with an error that says where it is and what was expected. Existing callers must keep today's lenient behaviour by default.

Today `ReadJson` loads the whole value as a `JToken` and returns null for an explicit null. It then decides whether the token is a list of rows, which means an empty array or an array holding at least one array. Anything else is wrapped as a single row, and that counts as one normalization. Each row that is not an array becomes a one-cell row and counts once more. `ReadCell` turns strings, numbers and booleans into cells, and turns any other non-object token into an empty cell. Every one of those paths does `normalizations++`. At the end a single warning is emitted if the count is above zero. Nothing in the class can refuse input. The only feedback is a number in a log line, and it is lost entirely when no logger was passed.

The gap is that leniency is the only policy. A caller that wants to confirm that a generated payload really is conformant has no way to ask for that from this converter. Re-checking the JSON shape elsewhere would duplicate exactly the decisions this class already makes. Those decisions are the array-of-rows test, the non-array row branch and the per-cell type switch.

The natural seam is that every leniency decision already goes through `normalizations++`. I plan to replace each of those increments with a call to one small private helper. The helper either increments the counter or, when strict mode is on, throws. That way, strict mode rejects exactly the set of shapes the lenient mode reshapes, and the two can never drift apart. The alternative would be a separate validation walk before the normalizing walk. That walk would need its own copy of the "is this a list of rows" rule. It would also have to agree with `ReadCell`'s switch forever, and it would visit the tree twice.

The option enters through the constructor as a trailing `bool strict = false`. Because it is optional and last, every existing construction of the converter still compiles and behaves exactly as before. The flag is stored in a readonly `_strict` field next to `_log` and `_toolName`. `ReadCell` must then become an instance method instead of `static` so it can reach the flag. It is private, so nothing outside the class is affected.

For the error I use `JsonSerializationException`. It lives in Newtonsoft.Json, which the file already imports, and it is what Json.NET itself raises for shape mismatches during deserialization, so callers catching serialization failures get it naturally. The message names the tool, which matches the existing warning's style, and then what was expected, where, and what token type was found. For the location I use `token.Path`. Since the grid is loaded with `JToken.Load`, paths are relative to the grid: the root has an empty path, a row is `[1]`, a cell is `[0][2]`. An empty path reads as "the grid root". The expected phrase differs per site: "an array of rows" for the wrap branch, "an array of cells" for a non-array row, and "a {value, type} object" for a scalar or odd cell.

Examples. A bare `"Z"` today gives one row with one text cell "Z" and a count of 3. In strict mode the wrap branch throws first: expected an array of rows at the grid root, found string. The input `[["a"], "b"]` today gives two rows with three normalizations, one for the non-array row and one for its scalar cell, plus one for the string `"a"`. Strict mode instead stops at `"a"` at `[0][0]`, because cells are read in order before row `[1]` is reached. The conformant input `[[{"value":"x","type":"text"}]]` passes identically in both modes.

Edge cases need care. An explicit top-level null still returns null before any check, so strict mode does not reject it; only a null cell inside a row is rejected. An empty array `[]` is still a valid empty grid. Object cells still go through `ToObject<CellSpec>()` untouched. Strict mode checks shape, not the contents of an object cell. In strict mode the counter never rises, so the warning block is naturally skipped. That is correct, because nothing was normalized.

The comments have to follow the change. The class summary should mention the strict option. The default-case comment in `ReadCell` says the empty cell "is still counted", which is only true in lenient mode, so it needs to mention rejection too. The comments in `ReadJson` about totals, for example a flat `["a", 1]` giving 3, describe lenient counting and remain accurate.

Tests should pin down several things. Default construction still accepts and counts as before. Strict mode accepts a conformant grid and an empty one. Strict mode still returns null for an explicit null. It throws `JsonSerializationException` for a bare scalar and for a flat list, both at the grid root. It throws for a scalar row at `[1]` in a grid whose first row is conformant. It throws for a null cell at `[0][0]`. A test should also check that no warning reaches a recording logger when strict mode throws.

@@ -13,16 +13,20 @@
 ///   - bare scalar cell: <c>"Z"</c>, <c>1</c>, <c>true</c> → <c>{value, type}</c>
 ///   - bare grid row: scalar, or a flat scalar list → one-row (or one-cell) grid
 /// Every normalization is counted and reported once through the optional tool logger.
+/// With <c>strict</c> enabled nothing is normalized: the first non-conformant row or cell is
+/// rejected with a <see cref="JsonSerializationException"/> naming its path in the grid.
 /// </summary>
 internal sealed class FlexibleCellGridConverter : JsonConverter<List<List<CellSpec>>>
 {
     private readonly IRevitToolLogger? _log;
     private readonly string _toolName;
+    private readonly bool _strict;
 
-    public FlexibleCellGridConverter(IRevitToolLogger? log = null, string toolName = "create_document_file")
+    public FlexibleCellGridConverter(IRevitToolLogger? log = null, string toolName = "create_document_file", bool strict = false)
     {
         _log = log;
         _toolName = toolName;
+        _strict = strict;
     }
 
     /// <summary>
@@ -58,7 +62,7 @@
         else
         {
             // Scalar, or a flat list of scalars, where an array of rows was expected — one row of those cells.
-            normalizations++;
+            Normalize(token, "an array of rows", ref normalizations);
             // The input counts as one row here. A flat list ["a", 1] gives one normalization for
             // the wrap plus one per cell, 3 in total. A bare "Z" also totals 3: the wrap, the
             // single-cell row and the scalar cell.
@@ -80,7 +84,7 @@
             }
             else
             {
-                normalizations++;
+                Normalize(row, "an array of cells", ref normalizations);
                 // A non-array row, including a lone {value, type} object, becomes a one-cell row.
                 grid.Add(new List<CellSpec> { ReadCell(row, ref normalizations) });
             }
@@ -96,7 +100,7 @@
         return grid;
     }
 
-    private static CellSpec ReadCell(JToken token, ref int normalizations)
+    private CellSpec ReadCell(JToken token, ref int normalizations)
     {
         switch (token.Type)
         {
@@ -104,7 +108,7 @@
                 // Conformant {value, type} cell.
                 return token.ToObject<CellSpec>() ?? new CellSpec();
             case JTokenType.String:
-                normalizations++;
+                Normalize(token, "a {value, type} object", ref normalizations);
                 return new CellSpec
                 {
                     Value = token.Value<string>() ?? string.Empty,
@@ -112,7 +116,7 @@
                 };
             case JTokenType.Integer:
             case JTokenType.Float:
-                normalizations++;
+                Normalize(token, "a {value, type} object", ref normalizations);
                 // Integers and floats both go through double and are formatted in the invariant
                 // culture, so 2.5 becomes "2.5" regardless of the machine locale.
                 return new CellSpec
@@ -121,17 +125,33 @@
                     Type = "number",
                 };
             case JTokenType.Boolean:
-                normalizations++;
+                Normalize(token, "a {value, type} object", ref normalizations);
                 return new CellSpec
                 {
                     Value = token.Value<bool>() ? "true" : "false",
                     Type = "text",
                 };
             default:
-                normalizations++;
+                Normalize(token, "a {value, type} object", ref normalizations);
                 // Any other token, such as null or a nested array, becomes an empty cell and is
-                // still counted.
+                // still counted (or rejected in strict mode).
                 return new CellSpec();
         }
     }
+
+    /// <summary>
+    /// Counts one normalization, or in strict mode rejects the token instead of reshaping it.
+    /// </summary>
+    private void Normalize(JToken token, string expected, ref int normalizations)
+    {
+        if (_strict)
+        {
+            string location = string.IsNullOrEmpty(token.Path) ? "the grid root" : $"'{token.Path}'";
+            throw new JsonSerializationException(
+                $"Tool '{_toolName}' expected {expected} at {location} in 'rows' but found " +
+                $"{token.Type.ToString().ToLowerInvariant()}.");
+        }
+
+        normalizations++;
+    }
 }
